The preset rule tests mostly show what happens to bad input. They hardly check that good input is left alone. A sanitizer that reset every brake setting to its repaired value, a display-name lookup that ignored the requested language, or a limiter that forced every pulse to the floor could still pass. A user's valid tuning could then be overwritten with nothing failing. The tests should also fail when a valid preset value, a saved release curve, a translated name or a command already within limits is changed. Every existing check must stay.

The weakness is in what these tests are able to notice. The sanitizer checks expect a full scale of 2.01, a felt band of 0.10 and 0.85, a minimum of 0.5 and a curve of EaseOut. All four are results of a repair. Beside them only the onset of 2.0 is shown to come through as it went in, so a rule that repairs any other field too eagerly looks exactly like a rule that repairs correctly. For a guard that runs on user tuning, that is half of the contract left open.

The felt band shows it best. Suppose the sanitizer wrote 0.10 and 0.85 whatever it received. The present assertion on that pair would hold, because those are the numbers it asks for. Give the same faulty sanitizer a band of 0.2 to 0.7, which is in order and within range, and it would again return 0.10 and 0.85. With an expectation of (0.2, 0.7) the fault shows at once, while a sanitizer that only replaces inverted bands passes both tests.

So I want one preset where every field is sensible, and I want each field asserted after sanitizing. The values have to be chosen so that a clamp or a reset is likely to be visible. I stay away from the repaired numbers: the curve is SCurve rather than EaseOut, the minimum is 0.15 rather than 0.5, and full scale is 1.1 with an onset of 0.3. The exact ranges live in the sanitizer, so I pick middling values that are probably well inside them, not values at a boundary I would have to guess.

The null-section test has a related gap. Its JSON sets safety to null and gives effects a null brakeMotor, and it then asks only that both are present again and that the id is still x. If the sanitizer threw away the whole effects object and built a fresh one whenever a single part was null, all three assertions would pass. A user with one damaged section would lose the neighbouring settings as well, which is a worse outcome than the damage itself.

Placing a kick with a strength of 0.37 beside the null brake motor closes that. Under a wholesale rebuild the strength would come back as whatever the default is, and 0.37 is an odd enough figure that it is unlikely to be that default. Under a section-by-section repair it stays 0.37. The JSON names gearChangeKick and strength follow the camel-case pattern that brakeMotor and presetId already use here; they should be confirmed against the settings types, since an unmatched name would be ignored and the assertion would fail.

The curve writer is tested with Linear only. That proves one name is written, not that each curve is written as its own name, and it never reads the written text again. I turn the fact into a theory over EaseOut, SCurve and Linear, with the expected name given as literal text instead of being derived from the enum. Each case then deserializes what was serialized and expects the same curve. For SCurve the JSON must contain the text "SCurve" for releaseCurve, and the reloaded setting must be SCurve again. Since the test now covers both directions, its name says so.

The display-name test has the plainest hole. It asks for es-ES from a preset that has only an en-US entry and expects Punchy, then asks again on a preset without names and expects the id p. A lookup that never looked at its language argument and always tried English first would satisfy both. With an en-US entry of Punchy and an es-ES entry of Contundente, that lookup returns Punchy, whereas a correct one returns Contundente. I put that case first, so the test reads in the order of preference: requested language, English, id.

In the scaling test, the one ramp assertion expects exactly AbsoluteMaxRampMs. A limiter that assigned that constant to every command would pass it, and a short ramp would silently become a long one. I ask for one millisecond less than the constant and expect that same figure back. Building the input from the constant keeps the case valid if the cap is ever retuned, and it sits as close to the bound as possible, so a limiter that rounds up to the cap is caught too.

The pulse checks share the pattern: an intensity lifted to 0.3, a duration cut to 100, and a ceiling winning at 0.2. A limiter that set every pulse to the lower of floor and ceiling, and every duration to the cap, would meet all of them. With a floor of 0.3, a ceiling of 0.8 and a cap of 100 ms, a pulse of 0.5 lasting 60 ms would leave such a limiter as 0.3 and 100. The new test expects 0.5 and 60.

That test also takes a SetIntensity command of 0.1 under the same floor and expects 0.1. The setting is called MinPulseIntensity, so I read the floor as belonging to pulses, and lifting a gentle steady vibration to 0.3 would be a change the driver feels. Master is 1 there, so scaling plays no part in either result. I give these cases a test of their own because the existing one is named for lifting, and commands that need no correction deserve a name that says so.

I considered asserting that the sanitizer returns an object equal to its input, which would be shorter. I decide against it because it depends on every nested settings type comparing by value, and because a failure would not point at the field that moved. Field assertions, with tuples for the paired brake values, follow the style already used here. Comparing with freshly built defaults would not help either, since a reset to defaults is one of the faults I want to expose.

All of this touches tests only, and every existing expectation is kept. The sanitizer, converter and limiter probably satisfy the new cases already, but that has to be confirmed by running them. If one fails, I would first compare the chosen value with the rule's documented range. If the value is legitimately in range, the failure points to a defect in the rule and the expectation should stand.

@@ -53,16 +53,53 @@
     }
 
     [Fact]
+    public void Sanitize_KeepsValuesThatAreAlreadyValid()
+    {
+        // Every field here is in range and every pair is in order, so nothing may be clamped,
+        // swapped or reset to a default.
+        var preset = new PresetDefinition
+        {
+            MasterIntensity = 0.6,
+            Safety = new SafetySettings { MaxIntensity = 0.7, TelemetryTimeoutMs = 300, MaxPulseDurationMs = 450 },
+            Effects = new EffectsSettings
+            {
+                GearChangeKick = new GearChangeKickSettings { Strength = 0.35, CooldownMs = 120 },
+                BrakeMotor = new BrakeMotorSettings
+                {
+                    OnsetG = 0.3, FullScaleG = 1.1, ReleaseFeltFloor = 0.2, ReleaseFeltCeiling = 0.7,
+                    MinIntensity = 0.15, MaxIntensity = 0.65, ReleaseCurve = BrakeReleaseCurve.SCurve,
+                },
+            },
+        };
+
+        var clean = PresetSanitizer.Sanitize(preset);
+
+        Assert.Equal(0.6, clean.MasterIntensity);
+        Assert.Equal(0.7, clean.Safety.MaxIntensity);
+        Assert.Equal(300, clean.Safety.TelemetryTimeoutMs);
+        Assert.Equal(450, clean.Safety.MaxPulseDurationMs);
+        Assert.Equal(0.35, clean.Effects.GearChangeKick.Strength);
+        Assert.Equal(120, clean.Effects.GearChangeKick.CooldownMs);
+        var brake = clean.Effects.BrakeMotor;
+        Assert.Equal((0.3, 1.1), (brake.OnsetG, brake.FullScaleG));
+        Assert.Equal((0.2, 0.7), (brake.ReleaseFeltFloor, brake.ReleaseFeltCeiling));
+        Assert.Equal((0.15, 0.65), (brake.MinIntensity, brake.MaxIntensity));
+        Assert.Equal(BrakeReleaseCurve.SCurve, brake.ReleaseCurve);
+    }
+
+    [Fact]
     public void Sanitize_ReplacesNullSectionsFromJson()
     {
         // Explicit JSON nulls replace the default sections, so Sanitize must refill them while
-        // keeping the id.
-        var preset = JsonSerializer.Deserialize<PresetDefinition>("""{"presetId":"x","safety":null,"effects":{"brakeMotor":null}}""")!;
+        // keeping the id and the sections that were given: the kick beside the null brake motor
+        // still reads 0.37.
+        var preset = JsonSerializer.Deserialize<PresetDefinition>("""{"presetId":"x","safety":null,"effects":{"gearChangeKick":{"strength":0.37},"brakeMotor":null}}""")!;
 
         var clean = PresetSanitizer.Sanitize(preset);
 
         Assert.NotNull(clean.Safety);
         Assert.NotNull(clean.Effects.BrakeMotor);
+        Assert.Equal(0.37, clean.Effects.GearChangeKick.Strength);
         Assert.Equal("x", clean.PresetId);
     }
 
@@ -85,18 +122,27 @@
         Assert.Equal(7, settings.ReleaseMs);
     }
 
-    [Fact]
-    public void ReleaseCurveConverter_WritesTheName()
-    {
-        // The curve is written as its name, not its number.
-        var json = JsonSerializer.Serialize(new BrakeMotorSettings { ReleaseCurve = BrakeReleaseCurve.Linear });
-        Assert.Contains("\"releaseCurve\":\"Linear\"", json);
-    }
-
-    [Fact]
-    public void DisplayName_FallsBackToEnglishThenId()
-    {
-        // With no es-ES entry the en-US name is used; with no names at all the id is returned.
+    [Theory]
+    [InlineData(BrakeReleaseCurve.EaseOut, "EaseOut")]
+    [InlineData(BrakeReleaseCurve.SCurve, "SCurve")]
+    [InlineData(BrakeReleaseCurve.Linear, "Linear")]
+    public void ReleaseCurveConverter_WritesTheNameAndReadsItBack(BrakeReleaseCurve curve, string name)
+    {
+        // The curve is written as its name, not its number, and a saved curve survives a reload.
+        var json = JsonSerializer.Serialize(new BrakeMotorSettings { ReleaseCurve = curve });
+
+        Assert.Contains($"\"releaseCurve\":\"{name}\"", json);
+        Assert.Equal(curve, JsonSerializer.Deserialize<BrakeMotorSettings>(json)!.ReleaseCurve);
+    }
+
+    [Fact]
+    public void DisplayName_UsesRequestedLanguageThenEnglishThenId()
+    {
+        // An es-ES entry wins over the en-US one. With no es-ES entry the en-US name is used; with
+        // no names at all the id is returned.
+        var localized = new PresetDefinition { PresetId = "p", DisplayName = new() { ["en-US"] = "Punchy", ["es-ES"] = "Contundente" } };
+        Assert.Equal("Contundente", localized.GetDisplayName("es-ES"));
+
         var preset = new PresetDefinition { PresetId = "p", DisplayName = new() { ["en-US"] = "Punchy" } };
         Assert.Equal("Punchy", preset.GetDisplayName("es-ES"));
         Assert.Equal("p", new PresetDefinition { PresetId = "p" }.GetDisplayName("es-ES"));
@@ -127,6 +173,11 @@
         Assert.Equal(0.2, scaled.Intensity, 6);
         Assert.Equal(0.3, capped.Intensity, 6);
         Assert.Equal(SafetyLimiter.AbsoluteMaxRampMs, capped.RampUpMs);
+
+        // A ramp just under the cap is kept, not stretched to it.
+        var shortRamp = SafetyLimiter.Apply(new ShakebeltCommand { Type = ShakebeltCommandType.SetIntensity, Intensity = 0.4, RampUpMs = SafetyLimiter.AbsoluteMaxRampMs - 1 }, preset);
+        Assert.Equal(SafetyLimiter.AbsoluteMaxRampMs - 1, shortRamp.RampUpMs);
+
         Assert.Equal(0, SafetyLimiter.Apply(new ShakebeltCommand { Type = ShakebeltCommandType.SetIntensity, Intensity = double.NaN }, preset).Intensity);
     }
 
@@ -145,4 +196,19 @@
         Assert.Equal(100, lifted.DurationMs);
         Assert.Equal(0.2, ceilingWins.Intensity, 6);
     }
+
+    [Fact]
+    public void SafetyLimiter_LeavesCommandsWithinTheLimitsAlone()
+    {
+        // A 0.5 pulse lies between the 0.3 floor and the 0.8 ceiling, and 60 ms is under the 100 ms
+        // cap, so both stay. The floor is for pulses only: a steady 0.1 is not lifted.
+        var preset = new PresetDefinition { MasterIntensity = 1, Safety = new SafetySettings { MaxIntensity = 0.8, MinPulseIntensity = 0.3, MaxPulseDurationMs = 100 } };
+
+        var pulse = SafetyLimiter.Apply(new ShakebeltCommand { Type = ShakebeltCommandType.Pulse, Intensity = 0.5, DurationMs = 60 }, preset);
+        var steady = SafetyLimiter.Apply(new ShakebeltCommand { Type = ShakebeltCommandType.SetIntensity, Intensity = 0.1 }, preset);
+
+        Assert.Equal(0.5, pulse.Intensity, 6);
+        Assert.Equal(60, pulse.DurationMs);
+        Assert.Equal(0.1, steady.Intensity, 6);
+    }
 }
